Checkboxes, radio buttons, the microphone, the loudspeaker and the video camera each have two separate icon constants, one per state. Nothing in the class ties a true or false value to the right one, so every screen that shows such a toggle has to spell out the choice itself, where the two glyphs are easily swapped or, for the loudspeaker, the mute icon taken for the off icon. Callers should be able to get the matching icon for these five directly from a boolean state. All existing constants must keep their names and values.

The class maps names to glyph strings and does nothing else. For a control with two states that means two unrelated constants: Checkbox is U+E96E and Checkboxselected is U+E96F, and the comment above them says outright that showing a change of state means assigning the other constant. The rule is written down, but only as prose. A view that holds a boolean still has to turn it into one of the two strings on its own.

That translation is small, which is why it is easy to get wrong without noticing. A conditional with its branches the wrong way round compiles, has the right type and draws a perfectly good icon, just the opposite one. Since the values are private-use code points, a debugger or log probably shows an empty box or an escape for both, so the mistake only becomes obvious on screen with the icon font loaded.

The loudspeaker adds a second trap. Besides Loudspeaker at U+E92F there are both Loudspeakermute at U+E98B and Loudspeakeroff at U+E930, and the existing comment warns that the two cannot stand in for each other. Someone writing an on/off toggle has to know which of them is the counterpart. The name pattern shared with Micoff and Videocameraoff points to Loudspeakeroff, so that is the one I pair with Loudspeaker, and I say so in the comment beside the constants.

So I want the class that owns the glyphs to own the choice as well. I add one static method per toggle: GetCheckbox and GetRadiobutton take a selected flag, while GetLoudspeaker, GetMic and GetVideocamera take an enabled flag. Each returns one of two existing constants and nothing more. There is no new glyph, no new code point and no state, which keeps the class what it is today, a place to look up a string.

Take a checkbox whose model value is true. Today the caller reads Checkboxselected after its own test and gets U+E96F; if the branches are swapped it gets U+E96E, and nothing complains. With the new method, GetCheckbox(true) gives U+E96F and GetCheckbox(false) gives U+E96E, and the caller has no branches to swap. The order is settled once, next to the two constants it depends on.

The microphone works the same way but with the plain glyph on the true side. GetMic(true) returns Mic, U+E932, and GetMic(false) returns Micoff, U+E933. I choose enabled as the parameter name because it describes the device and not the icon. A caller that stores a muted flag has to negate it, and the parameter documentation spells out what true means so that this is a deliberate step.

I considered a single general method that takes two strings and a boolean. It would only be a conditional expression under another name: the caller would still choose the pair and its order, which is exactly the knowledge that should move here. Building the second name from the first and looking it up by reflection is worse, because the suffix differs between selected and off, and a misspelt name would fail only when the code runs.

An enum of toggles with one method over it is the other obvious shape. It would need a second list of names kept in step with the constants, plus a decision about values outside the enum. Five small methods with typed boolean arguments have no such invalid input: both possible values are covered and each gives a defined glyph. They also show up beside the constants in completion, where somebody looking for the icon is already searching.

I limit this to the five controls that a user switches or selects. Other neighbouring names look related without being states of one thing: Checkcircle and Checkcircleoutlined differ in drawing style, and Videocameraplus is a different action. Giving those a boolean would invent a meaning that the names do not carry. If another real pair turns out to need the same treatment, the shape is there to follow.

There is one effect on rebuilding that deserves documentation. The class comment explains that constants are copied into each assembly that uses them, so a changed code point reaches callers only after they are rebuilt. A method call is resolved at run time, so its callers get the value held by the deployed version of this assembly. That is an improvement for them, but it means the present sentence no longer describes every way of getting a glyph.

It also has a corner worth knowing. If a code point changes and only this assembly is replaced, a caller that assigns the result of GetCheckbox and then compares the text with its own compiled-in Checkboxselected would see a mismatch. That takes a changed code point and a partial deployment together, and comparing glyph text to recover state is poor practice anyway, so I accept it and let the comment describe the difference.

Two statements in the comments become false and have to be mended: the header says that nothing here runs, and the class summary says there are only const members. I rewrite both. I also state where the methods stand, directly after the second constant of their pair, because the header promises alphabetical order and a reader should know that this promise concerns the constants. The checkbox comment now points to the method as the way to follow a boolean.

Compatibility is simple. Every constant keeps its name, its value and its const modifier, so case labels and attribute arguments that use them still compile; a method result cannot serve in those spots, and the summary says so. The added names begin with Get, unlike the constants beside them. If some code lists the public fields by reflection, for example to show an icon overview, methods do not appear among fields, though I would still check for anything that walks all members.

A test should call each of the five methods with true and with false and compare against literal code points, not only against the constants. For the loudspeaker that means U+E92F for true and U+E930 for false, with an explicit check that false does not give U+E98B. For the radio button it is U+E97A and U+E979, for the video camera U+E94E and U+E991. Ten cases cover every input there is, and they would catch a swapped branch immediately.

@@ -1,17 +1,20 @@
 /*
  * Maps readable names to single-character strings whose code points lie in the Unicode Private Use
- * Area, so text drawn in a matching icon font shows a glyph instead of a letter. Nothing here runs
- * or holds state: callers read a constant and put it wherever a string is accepted, such as a
- * label's text, and the font in use decides what is drawn. The entries are sorted alphabetically
- * by name, while their code points follow no order.
+ * Area, so text drawn in a matching icon font shows a glyph instead of a letter. Nothing here holds
+ * state: callers read a constant, or ask a Get method for the glyph that matches a boolean, and put
+ * it wherever a string is accepted, such as a label's text, and the font in use decides what is
+ * drawn. The constants are sorted alphabetically by name, while their code points follow no order.
+ * Each Get method stands directly after the second constant of the pair it chooses from.
  */
 namespace SharedResources.Images
 {
     /// <summary>
-    /// The class is static and has only const members, so it cannot be instantiated and needs no
-    /// setup. Each value is a compile-time constant, which is copied into every assembly that uses
-    /// it when that assembly is built; changing a code point here has no effect on callers until
-    /// they are rebuilt.
+    /// The class is static and has only const members and stateless methods, so it cannot be
+    /// instantiated and needs no setup. Each constant is copied into every assembly that uses it
+    /// when that assembly is built; changing a code point here has no effect on code that reads the
+    /// constant until that code is rebuilt. The Get methods choose their glyph when they are called,
+    /// so their callers get the code points of the deployed version of this assembly. Their results
+    /// are not constants and cannot be used in case labels or attribute arguments.
     /// </summary>
     public static class IconFont
     {
@@ -42,11 +45,26 @@
         public const string Chatbubbles = "\ue95c";
         /// <summary>
         /// The unselected and selected checkbox are two separate characters, U+E96E and U+E96F.
-        /// Showing a change of state means assigning the other constant, not restyling the same
-        /// glyph; Radiobutton and Radiobuttonselected work the same way.
+        /// Showing a change of state means assigning the other character, not restyling the same
+        /// glyph; GetCheckbox picks the right one from a boolean. Radiobutton and
+        /// Radiobuttonselected work the same way, with GetRadiobutton.
         /// </summary>
         public const string Checkbox = "\ue96e";
         public const string Checkboxselected = "\ue96f";
+
+        /// <summary>
+        /// Returns the glyph for a checkbox in the given state.
+        /// </summary>
+        /// <param name="selected">True when the checkbox is selected.</param>
+        /// <returns>
+        /// <see cref="Checkboxselected"/> when <paramref name="selected"/> is true, otherwise
+        /// <see cref="Checkbox"/>.
+        /// </returns>
+        public static string GetCheckbox(bool selected)
+        {
+            return selected ? Checkboxselected : Checkbox;
+        }
+
         public const string Checkcircle = "\ue913";
         public const string Checkcircleoutlined = "\ue914";
         public const string Checkmark = "\ue970";
@@ -104,10 +122,25 @@
         public const string Loudspeaker = "\ue92f";
         /// <summary>
         /// Loudspeakermute and Loudspeakeroff are distinct entries with different code points,
-        /// U+E98B and U+E930, so they cannot be used in place of each other.
+        /// U+E98B and U+E930, so they cannot be used in place of each other. Loudspeakeroff is the
+        /// counterpart of Loudspeaker in GetLoudspeaker.
         /// </summary>
         public const string Loudspeakermute = "\ue98b";
         public const string Loudspeakeroff = "\ue930";
+
+        /// <summary>
+        /// Returns the glyph for a loudspeaker that is on or off.
+        /// </summary>
+        /// <param name="enabled">True when the loudspeaker is on.</param>
+        /// <returns>
+        /// <see cref="Loudspeaker"/> when <paramref name="enabled"/> is true, otherwise
+        /// <see cref="Loudspeakeroff"/>, never <see cref="Loudspeakermute"/>.
+        /// </returns>
+        public static string GetLoudspeaker(bool enabled)
+        {
+            return enabled ? Loudspeaker : Loudspeakeroff;
+        }
+
         public const string Magnifyingglass = "\ue931";
         public const string Map = "\ue98c";
         public const string Medicinecabinet = "\ue907";
@@ -115,6 +148,20 @@
         public const string Megaphone = "\ue982";
         public const string Mic = "\ue932";
         public const string Micoff = "\ue933";
+
+        /// <summary>
+        /// Returns the glyph for a microphone that is on or off.
+        /// </summary>
+        /// <param name="enabled">True when the microphone is on.</param>
+        /// <returns>
+        /// <see cref="Mic"/> when <paramref name="enabled"/> is true, otherwise
+        /// <see cref="Micoff"/>.
+        /// </returns>
+        public static string GetMic(bool enabled)
+        {
+            return enabled ? Mic : Micoff;
+        }
+
         public const string Minus = "\ue992";
         public const string Mobiledevicepadlock = "\ue934";
         public const string Morevertical = "\ue935";
@@ -154,6 +201,20 @@
         public const string Questionmarkcircle = "\ue962";
         public const string Radiobutton = "\ue979";
         public const string Radiobuttonselected = "\ue97a";
+
+        /// <summary>
+        /// Returns the glyph for a radio button in the given state.
+        /// </summary>
+        /// <param name="selected">True when the radio button is selected.</param>
+        /// <returns>
+        /// <see cref="Radiobuttonselected"/> when <paramref name="selected"/> is true, otherwise
+        /// <see cref="Radiobutton"/>.
+        /// </returns>
+        public static string GetRadiobutton(bool selected)
+        {
+            return selected ? Radiobuttonselected : Radiobutton;
+        }
+
         public const string Ribbon = "\ue943";
         public const string Sensor = "\ue944";
         public const string Silentmegaphone = "\ue999";
@@ -181,6 +242,20 @@
         public const string Videocamera = "\ue94e";
         public const string Videocameracircleoutline = "\ue966";
         public const string Videocameraoff = "\ue991";
+
+        /// <summary>
+        /// Returns the glyph for a video camera that is on or off.
+        /// </summary>
+        /// <param name="enabled">True when the video camera is on.</param>
+        /// <returns>
+        /// <see cref="Videocamera"/> when <paramref name="enabled"/> is true, otherwise
+        /// <see cref="Videocameraoff"/>.
+        /// </returns>
+        public static string GetVideocamera(bool enabled)
+        {
+            return enabled ? Videocamera : Videocameraoff;
+        }
+
         public const string Videocameraplus = "\ue97c";
         public const string Walk = "\ue94f";
         public const string Warningtriangle = "\ue950";
